Four methods in the serialization code each set up their own in-memory stream and write into it, and three of them must also remember to move it back to the start before anything reads it. Only the deep clone explains why that step matters; anyone adding another path could leave it out and get a reader that finds nothing. Put that preparation in one place, so each method states only what it writes and what it does with the result. Public signatures, the bytes produced, how caller streams are treated and the errors raised must all stay the same.

The same small ritual runs through this code. DeepClone creates a MemoryStream, serializes into it, sets Position to 0 and deserializes from it. The stream overload of SerializeAndCompress does the first three steps before copying into a DeflateStream. DecompressAndDeserialize fills its stream from a DeflateStream instead, but then rewinds in the same way. The byte array overload creates and fills a stream too, though it finishes with ToArray and needs no rewind.

The awkward part is the rewind, because it is easy to forget and its absence does not show where the mistake is made. After writing, the position sits at the end, so a reader or a CopyTo that starts there gets nothing. DeepClone carries a comment saying so, while the other two sites have the bare assignment. The rule belongs to the buffer, not to each method that happens to use one.

I want one internal method, FillBuffer, which takes an Action over a Stream, runs it against a new MemoryStream, rewinds and returns the stream. The four methods then differ only in the action they pass and in what they do with the result. The comment about rewinding moves there and covers every use. It has to be internal and not private because DeepClone lives in a separate static class; that still adds nothing to the public surface.

A narrower helper that only serializes an object into memory would also work, but it would serve just DeepClone and the compressing stream overload. The decompressing path would keep its own create, fill and rewind, which is a third of the problem. Passing the write as a delegate covers both directions. The cost is a closure and a delegate per call, which I expect to be negligible next to building a DataContractSerializer and writing an object graph.

Another option is to drop the intermediate stream and serialize straight into the DeflateStream. That would remove more code, but it changes what happens on failure. Today, if Serialize throws in SerializeAndCompress, the DeflateStream over the caller's output has not been created yet, so nothing has reached that output. Writing directly could leave a partial compressed payload behind. This work is meant to be invisible to callers, so the buffering stays.

Ownership needs some care. At present each using statement covers the fill as well as the later read, so a throwing write still disposes the stream. Once the fill happens inside FillBuffer, the caller's using has nothing to dispose until the method returns. I therefore catch any failure there, dispose the buffer and rethrow with a plain throw, so the same exception travels on. On success the returned stream goes directly into the caller's using.

The rewind also depends on the action leaving the stream open. Serialize creates its binary writer with ownsStream false, and SerializeAndCompress opens its DeflateStream with leaveOpen true, so both leave the buffer usable. For decompression, the buffer is only the target of CopyTo, and disposing the DeflateStream touches the input side, where leaveOpen is true as well. Setting Position after any of these is as safe as it is now.

Decompression needs a using block of its own, and putting that in a lambda inside another using header would be hard to read. I move it to a private Decompress method that copies an input stream to an output stream, with the same mode and the same leaveOpen argument. DecompressAndDeserialize then reads as one fill followed by one Deserialize, and the caller's stream stays open as before.

Take an object whose serialized form is, say, 120 bytes. In DeepClone today, the position is 120 after Serialize and 0 after the explicit assignment, and Deserialize reads all 120 bytes. With FillBuffer, the position goes from 120 to 0 before the stream is returned, and Deserialize sees the same 120 bytes. For the byte array overload, suppose the compressed form is 80 bytes: today ToArray runs with the position at 80, afterwards with it at 0. ToArray ignores the position and returns all 80 bytes either way.

For a failing input, take an object of a type that DataContractSerializer refuses. Today the exception leaves Serialize, the using disposes the empty or partly filled stream, and the caller gets that exception with its output stream untouched. Under the new code the catch disposes the buffer, the same exception is rethrown, and the DeflateStream is still never created. A null input to DecompressAndDeserialize still fails in the DeflateStream constructor, now reached through Decompress.

Tests should pin the behaviour from outside, not the helper. A deep clone should be equal in content and a different instance. The array overload should give the same bytes as the stream overload writes, and those should round-trip through DecompressAndDeserialize. After both stream-taking methods the caller's stream should still be usable. Finally, serializing an unsupported type through SerializeAndCompress should throw and leave the output stream at length 0, since that is the guarantee a later simplification could most easily break. The opening file comment should also say where buffers are now prepared.

@@ -2,7 +2,8 @@
  * Serializes objects with DataContractSerializer into binary XML, optionally Deflate-compressed,
  * and reverses the process. The compressing paths buffer the whole serialized form in a
  * MemoryStream before copying it into or out of a DeflateStream. DeepClone reuses Serialize and
- * Deserialize, round-tripping an object through memory to get fresh instances.
+ * Deserialize, round-tripping an object through memory to get fresh instances. Every in-memory
+ * stream used along the way is filled and rewound by FillBuffer.
  */
 using System.Runtime.Serialization;
 using System.IO;
@@ -21,12 +22,8 @@
         {
             // Only state that DataContractSerializer can write survives the clone, and the result
             // is built from new instances.
-            using (MemoryStream stm = new MemoryStream())
+            using (MemoryStream stm = Serializer.FillBuffer(buffer => Serializer.Serialize(obj, buffer)))
             {
-                Serializer.Serialize(obj, stm);
-                // Rewinding is needed; otherwise the reader starts at the end of the stream and
-                // finds nothing.
-                stm.Position = 0;
                 return Serializer.Deserialize<T>(stm);
             }
         }
@@ -36,11 +33,8 @@
     {
         public static void SerializeAndCompress<T>(T obj, Stream outputStream)
         {
-            using (MemoryStream stm = new MemoryStream())
+            using (MemoryStream stm = FillBuffer(buffer => Serialize(obj, buffer)))
             {
-                Serialize(obj, stm);
-                stm.Position = 0;
-
                 // leaveOpen true keeps the caller's stream usable, and disposing the DeflateStream
                 // at the end of this block flushes the final compressed data.
                 using (DeflateStream cmpstm = new DeflateStream(outputStream, CompressionMode.Compress, true))
@@ -52,9 +46,8 @@
 
         public static byte[] SerializeAndCompress<T>(T obj)
         {
-            using (MemoryStream outputStream = new MemoryStream())
+            using (MemoryStream outputStream = FillBuffer(buffer => SerializeAndCompress<T>(obj, buffer)))
             {
-                SerializeAndCompress<T>(obj, outputStream);
                 // Safe to read here because the inner call has already disposed, and so flushed,
                 // its DeflateStream.
                 return outputStream.ToArray();
@@ -63,20 +56,49 @@
 
         public static T DecompressAndDeserialize<T>(Stream inputStream)
         {
-            using (MemoryStream stm = new MemoryStream())
+            // The whole payload is decompressed into memory before deserializing.
+            using (MemoryStream stm = FillBuffer(buffer => Decompress(inputStream, buffer)))
             {
-                // The caller's stream stays open; the whole payload is decompressed into memory
-                // before deserializing.
-                using (DeflateStream cmpstm = new DeflateStream(inputStream, CompressionMode.Decompress, true))
-                {
-                    cmpstm.CopyTo(stm);
-                }
-                stm.Position = 0;
                 return Deserialize<T>(stm);
             }
         }
 
 
+
+        /// <summary>
+        /// Runs <paramref name="write"/> against a new in-memory stream and returns that stream
+        /// rewound to its start. The caller disposes it.
+        /// </summary>
+        internal static MemoryStream FillBuffer(Action<Stream> write)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                write(buffer);
+                // Rewinding is needed; otherwise a reader starts at the end of the stream and
+                // finds nothing.
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                // The caller never receives the stream when the write fails, so release it here.
+                buffer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the decompressed content of one stream into another, leaving both open.
+        /// </summary>
+        private static void Decompress(Stream inputStream, Stream outputStream)
+        {
+            // leaveOpen true keeps the caller's stream usable.
+            using (DeflateStream cmpstm = new DeflateStream(inputStream, CompressionMode.Decompress, true))
+            {
+                cmpstm.CopyTo(outputStream);
+            }
+        }
 
         public static void Serialize<T>(T obj, Stream outputStream)
         {
